The header of the sales-per-client report always shows the same fixed title, whatever filters were applied. Once printed or exported, a report limited to one city, a few products or the top ten clients looks just like a complete one, so its totals are easy to misread. Below the title, the header should state what is in effect: period, record limit, sort order, finalization option, inclusion of inactives, whether a city, profession or business line restricts it, and how many products and clients were selected. It must describe the rows on display, including after a search that finds nothing. Query results must not change.

The header source is filled once, in the constructor, with a ClsModeloCabecalho built from the literal "Relatório de Vendas por Cliente". Filtrar replaces the rows in bdsRelVendaTotalPorCliente and refreshes the report, but it never touches bdsModeloCabecalho. So the header on the page carries no trace of the filters, however many of them shaped the totals underneath.

That matters more here than in a plain listing, because the report shows totals per client. A total computed for two chosen products looks exactly like a total for everything the client bought, and a list cut at ten records looks like the full client list. On screen the filter controls give some context, but on paper that context is gone.

The cause is simply that the filter values exist only as argument expressions inside the call to ClsRelVendaTotalPorCliente.Get. They are computed, passed and forgotten. To describe them I need to hold them, so I read each one except the finalization option, which both places take straight from its combo box, into a local before the query and use the same locals for the call and for the header. The alternative is to evaluate the same conditions again when building the text, and then the two copies can drift: someone changes when the profession is sent and the header goes on describing the old rule.

The conditions themselves stay exactly as they are. A profession counts only when its source has a Current item and rdbProfissao is checked, the business line follows its own button in the same way, and the record limit keeps its test on the checkbox, IsNumeric and the length. The call receives its twelve arguments in the same positions, so the query should return what it returns today.

The header describes effective values rather than what the controls appear to say. Suppose chkQtdRegistro is checked and the box is empty. The present expression yields 0, and the new local is also 0. The header mentions a limit only when the value is above zero, so it stays silent in that case instead of claiming a limit that the query never got. The same holds for a profession that is still selected while the other radio button is checked: the local is null, and nothing about a profession is printed.

The sort order follows the same principle. The flags are true only at index 0, so I derive the wording from the flags and not from the text of the combo boxes. With both at index 1, as the constructor leaves them, the flags are false and the header says "Ordem: Total R$ (Z a A)". If the index is ever -1, the flags are false as well, and the text still agrees with what Get receives.

A full example: the period runs from 1 to 31 March 2024, a city is selected, the limit box is checked with "10", and the sort stays at its starting values. Today the header reads "Relatório de Vendas por Cliente" and nothing else. With the new code that title is followed by a second line which, under Brazilian date settings, contains "Período: 01/03/2024 a 31/03/2024", "Restrito a uma cidade", "Limite de registros: 10" and "Ordem: Total R$ (Z a A)", separated by semicolons, plus the finalization option when its combo box has text.

Timing is the subtle part. An empty result only shows "Nenhum resultado encontrado." and leaves the displayed report alone. If I set the header before checking the count, the header source would describe a search whose rows never reached the page. I therefore assign it only in the branch with results, just before RefreshReport, so the rows and their description are rendered together. Until the first successful search the header keeps the bare title, which is now a constant used by both the constructor and the text builder.

For the city, profession and business line I state that a restriction exists, not which record was picked. The current code only casts those records and passes them on, and I don't want to lean on a display property or on a ToString that may well give just a type name. Knowing that a total covers a single city already prevents the misreading. Adding the name later is a small step once the right property is confirmed.

The product and client selections come from shared controls, and all I need from them is a size. A small helper takes the selection as an object and returns its Count when it is an ICollection, or 0 otherwise. Null and empty selections are then treated alike and print nothing. The selections are probably ordinary lists, but that is worth confirming, because one that is not a collection would be left out of the header.

The period needs some care because either end may be open. I pass both dates as objects, so an empty nullable date arrives as null, and I also treat DateTime.MinValue and DateTime.MaxValue as open ends. Two dates give a range, one date gives "a partir de" or "até", and none leaves the period out. The "d" format follows the user's culture and drops any time portion, so an end date that carries 23:59 still prints as a plain day.

I considered a separate report field or a second data source for the filter text, but either one would also mean changing the report layout. ClsModeloCabecalho already takes the title as a string, so a line break and a second line go through what exists. What remains to be checked is that the text box in the layout can grow. If it has a fixed height, the second line could be cut off, though the title itself stays on the first line.

Nothing outside the form has to change. The access module enum refers to this form by type for its quick access entry, and neither the class name nor the parameterless constructor moves. The only difference a user notices is the longer header after a successful search. The overview comment at the top should mention this, since it explains what Filtrar does.

A test should pin the text against the values sent. The useful cases are a checked limit with empty text producing no limit entry, a selected profession with the business line button checked producing no profession entry, each of the open-ended periods, and both sort flags in each state. One more should run a search with rows followed by one without, and confirm that the header still describes the first search.

@@ -5,9 +5,12 @@
  * source; the search form's event fills it, the clear event empties it, and the view event opens
  * the current record in its own window. Filtrar reads each source's Current, so an empty source
  * sends null for that filter. Profession and business line share one slot, and only the one whose
- * radio button is checked is sent.
+ * radio button is checked is sent. When there are rows to show, Filtrar also rebuilds the report
+ * header, which lists under the title the same filter values that were sent to the query.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Cidade;
@@ -60,6 +63,15 @@
 
         #endregion Componentes
 
+        #region Constantes
+
+        /// <summary>
+        /// First line of the report header, and the whole header until a search returns rows.
+        /// </summary>
+        private const string TituloCabecalho = "Relatório de Vendas por Cliente";
+
+        #endregion Constantes
+
         #endregion Atributos
 
         #region Construtores
@@ -69,7 +81,7 @@
         {
             // Must run first, since the lines below use fields that InitializeComponent creates.
             InitializeComponent();
-            bdsModeloCabecalho.DataSource = new ClsModeloCabecalho("Relatório de Vendas por Cliente");
+            bdsModeloCabecalho.DataSource = new ClsModeloCabecalho(TituloCabecalho);
             // Index 1 selects "Total R$" and "Z a A", so both sort flags passed by Filtrar start
             // as false.
             cmbOrdenacaoCampo.SelectedIndex = 1;
@@ -89,28 +101,37 @@
             // index 0, which is "A a Z" for the direction and "Nome" for the field. The record
             // limit is used only when the checkbox is on and the text is a non-empty number, so
             // "5" gives 5, and an unchecked box gives 0.
-            bdsRelVendaTotalPorCliente.DataSource = ClsRelVendaTotalPorCliente.Get(uscPeriodo.DataInicial_User,
-                uscPeriodo.DataFinal_User,
-                (bdsProfissao.Current != null && rdbProfissao.Checked)
-                    ? (ClsProfissao)bdsProfissao.Current
-                    : null,
-                (bdsRamoAtividade.Current != null && rdbRamoAtividade.Checked)
-                    ? (ClsRamoAtividade)bdsRamoAtividade.Current
-                    : null,
-                userControlButtonProdutosSelecionados.ProdutosSelecionados,
-                chkVerInativos.Checked,
-                bdsCidade.Current != null
-                    ? (ClsCidade)bdsCidade.Current
-                    : null,
-                cmbOrdenacaoTipo.SelectedIndex == 0,
-                cmbOrdenacaoCampo.SelectedIndex == 0,
-                (chkQtdRegistro.Checked && udnQtdRegistro.Text.IsNumeric() && udnQtdRegistro.Text.Length > 0) ? int.Parse(udnQtdRegistro.Text) : 0,
-                cmbOpcaoFinalizacao.OpcaoFinalizacao_User,
-                userControlButtonClientesSelecionados.ClientesSelecionados);
+            // The locals serve both the query and the header, so the two always agree.
+            var dataInicial = uscPeriodo.DataInicial_User;
+            var dataFinal = uscPeriodo.DataFinal_User;
+            var profissao = (bdsProfissao.Current != null && rdbProfissao.Checked)
+                ? (ClsProfissao)bdsProfissao.Current
+                : null;
+            var ramoAtividade = (bdsRamoAtividade.Current != null && rdbRamoAtividade.Checked)
+                ? (ClsRamoAtividade)bdsRamoAtividade.Current
+                : null;
+            var cidade = bdsCidade.Current != null
+                ? (ClsCidade)bdsCidade.Current
+                : null;
+            var produtos = userControlButtonProdutosSelecionados.ProdutosSelecionados;
+            var clientes = userControlButtonClientesSelecionados.ClientesSelecionados;
+            var verInativos = chkVerInativos.Checked;
+            var ordemCrescente = cmbOrdenacaoTipo.SelectedIndex == 0;
+            var ordenarPorNome = cmbOrdenacaoCampo.SelectedIndex == 0;
+            var qtdRegistro = (chkQtdRegistro.Checked && udnQtdRegistro.Text.IsNumeric() && udnQtdRegistro.Text.Length > 0) ? int.Parse(udnQtdRegistro.Text) : 0;
+
+            bdsRelVendaTotalPorCliente.DataSource = ClsRelVendaTotalPorCliente.Get(dataInicial, dataFinal,
+                profissao, ramoAtividade, produtos, verInativos, cidade, ordemCrescente, ordenarPorNome,
+                qtdRegistro, cmbOpcaoFinalizacao.OpcaoFinalizacao_User, clientes);
 
             // An empty result leaves the report as it was and only shows the message.
             if (bdsRelVendaTotalPorCliente.Count > 0)
             {
+                // Set only here, so the header never describes a search whose rows are not shown.
+                bdsModeloCabecalho.DataSource = new ClsModeloCabecalho(MontarCabecalho(
+                    DescreverPeriodo(dataInicial, dataFinal), profissao, ramoAtividade, cidade,
+                    ContarItens(produtos), ContarItens(clientes), cmbOpcaoFinalizacao.Text,
+                    verInativos, ordemCrescente, ordenarPorNome, qtdRegistro));
                 RefreshReport();
                 base.Filtrar();
             }
@@ -119,6 +140,73 @@
         }
 
         #endregion Protegidos
+
+        #region Privados
+
+        /// <summary>
+        /// Returns the title followed by a second line with the filters in effect. A filter that
+        /// was not sent to the query is left out; the sort order is always present.
+        /// </summary>
+        private static string MontarCabecalho(string periodo, ClsProfissao profissao,
+            ClsRamoAtividade ramoAtividade, ClsCidade cidade, int qtdProdutos, int qtdClientes,
+            string finalizacao, bool verInativos, bool ordemCrescente, bool ordenarPorNome, int qtdRegistro)
+        {
+            var filtros = new List<string>();
+
+            if (periodo.Length > 0)
+                filtros.Add("Período: " + periodo);
+            if (cidade != null)
+                filtros.Add("Restrito a uma cidade");
+            if (profissao != null)
+                filtros.Add("Restrito a uma profissão");
+            if (ramoAtividade != null)
+                filtros.Add("Restrito a um ramo de atividade");
+            if (qtdProdutos > 0)
+                filtros.Add("Produtos selecionados: " + qtdProdutos);
+            if (qtdClientes > 0)
+                filtros.Add("Clientes selecionados: " + qtdClientes);
+            if (!string.IsNullOrEmpty(finalizacao))
+                filtros.Add("Finalização: " + finalizacao);
+            if (verInativos)
+                filtros.Add("Inclui inativos");
+            if (qtdRegistro > 0)
+                filtros.Add("Limite de registros: " + qtdRegistro);
+
+            // Same labels as the two sort combo boxes.
+            filtros.Add(string.Format("Ordem: {0} ({1})",
+                ordenarPorNome ? "Nome" : "Total R$",
+                ordemCrescente ? "A a Z" : "Z a A"));
+
+            return TituloCabecalho + Environment.NewLine + string.Join("; ", filtros.ToArray());
+        }
+
+        private static string DescreverPeriodo(object dataInicial, object dataFinal)
+        {
+            var inicio = FormatarData(dataInicial);
+            var fim = FormatarData(dataFinal);
+
+            if (inicio.Length > 0 && fim.Length > 0)
+                return inicio + " a " + fim;
+            if (inicio.Length > 0)
+                return "a partir de " + inicio;
+            return fim.Length > 0 ? "até " + fim : string.Empty;
+        }
+
+        private static string FormatarData(object data)
+        {
+            // An open end of the period gives an empty text.
+            if (data == null || data.Equals(DateTime.MinValue) || data.Equals(DateTime.MaxValue))
+                return string.Empty;
+            return string.Format("{0:d}", data);
+        }
+
+        private static int ContarItens(object selecao)
+        {
+            var itens = selecao as ICollection;
+            return itens != null ? itens.Count : 0;
+        }
+
+        #endregion Privados
         #endregion Metodos
 
         private void rdbProfissao_CheckedChanged(object sender, EventArgs e)
